Below the default fine-tune setting of 19, the gain factors for KpZero, Kp and Ki each carry their own copy of the same de-tune rule, and the copies disagree. The KpZero one ignores TARGET_KPZERO_DECR_SLOPE and uses MIN_KP_DELTA, which is meant only as a lower bound on the gain scale. Retuning the documented slope therefore does nothing, while changing the bound silently bends the KpZero curve. The fine-tune rules should be stated once, and each gain should obey its own slope and floor. With today's constants, every computed factor and torque adjustment must stay the same.

The part of EvaluateTuningGains that needs work is the fine-tune arithmetic. For settings of 19 and above, three statements compute a factor as 1.0 plus the distance from 19, times a scale, times a slope, divided by the base gain. Below 19, three larger blocks compute a de-tuned factor, each with its own threshold test, a straight interpolation for one outcome and the slope formula for the other. Written out like that, one idea appears many times, and a reader has to compare long expressions to learn whether they really agree.

They do not quite agree. The Kp block uses TARGET_KPOUT_DECR_SLOPE and the Ki block uses TARGET_KIOUT_DECR_SLOPE, but the KpZero block uses MIN_KP_DELTA, both in its threshold test and in its slope formula. The constants section declares TARGET_KPZERO_DECR_SLOPE next to TARGET_KPOUT_DECR_SLOPE, and the summary above them says these are the per-step slopes for settings below 19. For KpZero that statement is not true today.

Nobody sees a wrong number, because both constants are 0.04. The trouble waits for the next person who retunes the drive. MIN_KP_DELTA also sets the lower bound in trqLinScale, through the Math.Max with m_kpZero.Value * MIN_KP_DELTA. One constant is doing two unrelated jobs, and the constant meant for one of those jobs has no effect on it.

A concrete case shows it. Take Kp 1000, KpZero 800 and setting 10. The scale is the larger of 200 and 32, so 200. The threshold test compares 200*0.04*19 = 152 with 400, so the slope formula applies and KpzFactor is 1 - 9*200*0.04/800 = 0.91. If I lower TARGET_KPZERO_DECR_SLOPE to 0.03, the present code still gives 0.91. If I raise MIN_KP_DELTA to 0.05 instead, the scale stays at 200 but the factor moves to 0.8875.

Once KpZero reads its own slope, those two experiments come out the right way round. Today's constants still give 0.91. A slope of 0.03 gives 1 - 9*200*0.03/800 = 0.9325, and a bound of 0.05 leaves the factor at 0.91, because the larger of 200 and 40 is still 200.

The smallest repair would be to swap the constant name in the two places in the KpZero block. I don't want to stop there, because the mismatch survives precisely because each gain has a private copy of the rule. With one de-tune function that takes the gain, scale, slope and floor, every call names its slope and its floor side by side, and a wrong constant stands out at the call.

The blocks also look less alike than they are. The KpZero one multiplies by MIN_KPZERO_PCT where the others multiply by one minus their minimum. That works only because the KpZero floor is 0.50, so the floor and the remaining range are the same number. If that floor moved to 0.6, the interpolation would top out at 1.2 near setting 19 instead of 1.0. Writing the range as 1 - floorPct for every gain gives the same value now and stays right if the floor changes.

I split the arithmetic into SlopeFactor and DetuneFactor. The slope formula is identical on both sides of 19, with the sign coming from the distance, so the upper branch calls SlopeFactor directly and DetuneFactor falls back to it when the floor is not at risk. The cast of the default to double has to travel with it. The setting arrives as a uint, and a subtraction without a floating-point operand would not yield the small negative distance that settings under 19 need.

I keep the order of multiplication and division exactly as it stands. TryToSetParam is handed doubles, and it probably compares them for exact equality before sending anything, so a difference in the last bit could turn a quiet rerun into a pointless write. Keeping distance, scale, slope and gain in the same sequence avoids that risk.

The interpolated outcome deserves a worked check too. With Kp 1000, KpZero 600 and setting 10, the scale is 400, and 400*0.04*19 = 304 exceeds 300, so KpzFactor is 10/19*0.5 + 0.5, about 0.763. For Kp the test is 456 against 600, which does not exceed it, so the factor is 1 - 9*400*0.06/1000 = 0.784. Both the present blocks and the shared function give these values.

Zero gains are handled differently on the two sides, and I leave that alone. At 19 and above, a factor is written only when its base gain is positive, so those guards stay around the calls and SlopeFactor never divides by zero there. Below 19, a gain of 0 picks the interpolation, and DetuneFactor tests that first. At exactly 19 the distance is zero, so any factor that is written is 1.0.

The torque row choice is the remaining piece of setting arithmetic packed into one expression. I give it a function of its own, taking the setting, the table size and the starting row. For 12 rows, a start at row 2 and setting 10, the offset is about 1.895, the sum is 3.895 and row 4 is chosen, as it is now. The cap at the last row and rounding half away from zero both stay, and so does the check that the table has any rows before a row is chosen.

The order of requests should not move either: KpZero factor, Kp factor, Ki factor, then the torque adjustments. I still read the setting and each base gain at the moment its own factor is worked out, instead of taking one snapshot at the top. The only difference is that a de-tune calculation reads its gain once, where the present blocks read it several times. The comments need care as well: the worked examples belong with the functions that now hold the formulas, and the note on the minimum deltas should say that they only bound the scales.

A test should pin the factors at settings 0, 10, 18, 19 and 31, using gains that reach both outcomes of the floor test, plus a zero base gain on each side of 19. The KpZero pair worked through above, 800 for the slope and 600 for the interpolation, makes good fixed cases. For the torque row, setting 0 with 12 rows and a start at row 2 should choose row 6, and a start near the end of the table should stop at the last row.

@@ -39,14 +39,16 @@
         private const double TARGET_KIOUT_INCR_SLOPE = 0.08;
 
         /// <summary>
-        /// Per-step slopes for settings below 19; when the whole 19-step drop would cross the floor
-        /// threshold, the branch switches to a straight interpolation instead.
+        /// Per-step slopes for settings below 19, one for each gain factor; when the whole 19-step
+        /// drop would cross the floor threshold, DetuneFactor switches to a straight interpolation
+        /// between the floor and 1.0 instead.
         /// </summary>
         private const double TARGET_KPZERO_DECR_SLOPE = 0.04;
         private const double TARGET_KPOUT_DECR_SLOPE = 0.06;
         private const double TARGET_KIOUT_DECR_SLOPE = 0.09;
 
-        // Minimum increment / decrement created when NL gain = 0 and sliding mode gain is non-zero
+        // Minimum increment / decrement created when NL gain = 0 and sliding mode gain is non-zero.
+        // These only bound the gain scales from below; the per-step slopes are the constants above.
         private const double MIN_KP_DELTA = 0.04;
         private const double MIN_KI_DELTA = 0.04;
 
@@ -477,25 +479,24 @@
                 long trqLinScale = (long)Math.Max((m_kp.Value - m_kpZero.Value), (m_kpZero.Value * MIN_KP_DELTA));
                 long trqIntScale = (long)Math.Max((m_ki.Value - m_kiZero.Value), (m_kiZero.Value * MIN_KI_DELTA) + 0.5);
 
-                // The (double) casts below keep setting minus 19 from wrapping as a uint, which
-                // matters in the else branch, where the difference is negative.
+                // At exactly 19 the distance is zero, so every factor written is 1.0.
                 if (m_driveFineTune.Value >= DEFAULT_FINE_TUNING_VALUE)
                 {
                     // Each factor is written only when its base gain is positive, which avoids
                     // dividing by zero; otherwise the previous factor stays.
                     if (m_kpZero.Value > 0)
                     {
-                        TryToSetParam(m_kpzFactor, 1.0 + (m_driveFineTune.Value - (double)DEFAULT_FINE_TUNING_VALUE) * trqLinScale * TARGET_KPZERO_INCR_SLOPE / m_kpZero.Value);
+                        TryToSetParam(m_kpzFactor, SlopeFactor(m_driveFineTune.Value, m_kpZero.Value, trqLinScale, TARGET_KPZERO_INCR_SLOPE));
                     }
 
                     if (m_kp.Value > 0)
                     {
-                        TryToSetParam(m_kpFactor, 1.0 + (m_driveFineTune.Value - (double)DEFAULT_FINE_TUNING_VALUE) * trqLinScale * TARGET_KPOUT_INCR_SLOPE / m_kp.Value);
+                        TryToSetParam(m_kpFactor, SlopeFactor(m_driveFineTune.Value, m_kp.Value, trqLinScale, TARGET_KPOUT_INCR_SLOPE));
                     }
 
                     if (m_ki.Value > 0)
                     {
-                        TryToSetParam(m_kiFactor, 1.0 + (m_driveFineTune.Value - (double)DEFAULT_FINE_TUNING_VALUE) * trqIntScale * TARGET_KIOUT_INCR_SLOPE / m_ki.Value);
+                        TryToSetParam(m_kiFactor, SlopeFactor(m_driveFineTune.Value, m_ki.Value, trqIntScale, TARGET_KIOUT_INCR_SLOPE));
                     }
 
                     // Torque gains are only de-tuned, so above the default their adjustments are
@@ -505,55 +506,19 @@
                 }
                 else
                 {
-                    // Each de-tune factor follows its per-step slope below 1.0, unless the base
-                    // gain is 0 or the full 19-step drop exceeds the threshold; then it uses the
-                    // floor interpolation. E.g. setting 10, KpZero 600, trqLinScale 400:
-                    // 400*0.04*19 = 304 exceeds 300, so KpzFactor = 10/19*0.5 + 0.5 ≈ 0.763.
-                    double minKpzValue = (MIN_KPZERO_PCT * m_kpZero.Value);
-                    if ((m_kpZero.Value == 0) || ((trqLinScale * MIN_KP_DELTA * DEFAULT_FINE_TUNING_VALUE) > minKpzValue))
-                    {
-                        TryToSetParam(m_kpzFactor, (((double)m_driveFineTune.Value / DEFAULT_FINE_TUNING_VALUE) * MIN_KPZERO_PCT) + MIN_KPZERO_PCT);
-                    }
-                    else
-                    {
-                        TryToSetParam(m_kpzFactor, 1.0 + (m_driveFineTune.Value - (double)DEFAULT_FINE_TUNING_VALUE) * trqLinScale * MIN_KP_DELTA / m_kpZero.Value);
-                    }
-
-                    // With Kp 1000 and trqLinScale 400: 400*0.06*19 = 456 does not exceed 600, so
-                    // setting 10 gives 1 - 9*400*0.06/1000 = 0.784.
-                    double minKpValue = ((1 - MIN_KPOUT_PCT) * m_kp.Value);
-                    if ((m_kp.Value == 0) || ((trqLinScale * TARGET_KPOUT_DECR_SLOPE * DEFAULT_FINE_TUNING_VALUE) > minKpValue))
-                    {
-                        TryToSetParam(m_kpFactor, (((double)m_driveFineTune.Value / DEFAULT_FINE_TUNING_VALUE) * (1 - MIN_KPOUT_PCT)) + MIN_KPOUT_PCT);
-                    }
-                    else
-                    {
-                        TryToSetParam(m_kpFactor, 1.0 + (m_driveFineTune.Value - (double)DEFAULT_FINE_TUNING_VALUE) * trqLinScale * TARGET_KPOUT_DECR_SLOPE / m_kp.Value);
-                    }
-
-                    // Ki uses trqIntScale: Ki 500 with KiZero 300 gives a scale of 200, and
-                    // 200*0.09*19 = 342 is under 375, so setting 10 gives 1 - 9*200*0.09/500 =
-                    // 0.676.
-                    double minKiValue = ((1 - MIN_KIOUT_PCT) * m_ki.Value);
-                    if ((m_ki.Value == 0) || ((trqIntScale * TARGET_KIOUT_DECR_SLOPE * DEFAULT_FINE_TUNING_VALUE) > minKiValue))
-                    {
-                        TryToSetParam(m_kiFactor, (((double)m_driveFineTune.Value / DEFAULT_FINE_TUNING_VALUE) * (1 - MIN_KIOUT_PCT)) + MIN_KIOUT_PCT);
-                    }
-                    else
-                    {
-                        TryToSetParam(m_kiFactor, 1.0 + (m_driveFineTune.Value - (double)DEFAULT_FINE_TUNING_VALUE) * trqIntScale * TARGET_KIOUT_DECR_SLOPE / m_ki.Value);
-                    }
+                    // Each gain has its own slope and floor; the shape of the curve is shared. Ki
+                    // uses trqIntScale, the other two use trqLinScale.
+                    TryToSetParam(m_kpzFactor, DetuneFactor(m_driveFineTune.Value, m_kpZero.Value, trqLinScale, TARGET_KPZERO_DECR_SLOPE, MIN_KPZERO_PCT));
+                    TryToSetParam(m_kpFactor, DetuneFactor(m_driveFineTune.Value, m_kp.Value, trqLinScale, TARGET_KPOUT_DECR_SLOPE, MIN_KPOUT_PCT));
+                    TryToSetParam(m_kiFactor, DetuneFactor(m_driveFineTune.Value, m_ki.Value, trqIntScale, TARGET_KIOUT_DECR_SLOPE, MIN_KIOUT_PCT));
 
                     if ((m_kipAdj != null) && (m_kiiAdj != null))
                     {
-                        // Picks a row further past TrqTableIndex as the setting drops, capped at
-                        // the last row and rounded half away from zero, then stores that row's Kip
-                        // and Kii minus the live values. E.g. 12 rows, TrqTableIndex 2, setting
-                        // 10: 12/3*(1 - 10/19) ≈ 1.895, plus 2 is 3.895, so row 4 is used.
+                        // The adjustments are the de-tuned row's Kip and Kii minus the live values.
                         int tableSize = TorqueTuningDB.GetTrqTableSize(m_xmlSection);
                         if (tableSize > 0)
                         {
-                            int index = (int)Math.Round(Math.Min((tableSize - 1), (MAX_TRQ_DETUNE * tableSize * (1.0 - ((double)m_driveFineTune.Value / DEFAULT_FINE_TUNING_VALUE))) + this.TrqTableIndex), 0, MidpointRounding.AwayFromZero);
+                            int index = DetunedTrqTableIndex(m_driveFineTune.Value, tableSize, this.TrqTableIndex);
                             TryToSetParam(m_kipAdj, (TorqueTuningDB.GetKip(index, m_xmlSection) - m_kip.Value));
                             TryToSetParam(m_kiiAdj, (TorqueTuningDB.GetKii(index, m_xmlSection) - m_kii.Value));
                         }
@@ -600,6 +565,45 @@
                     TryToSetParam<int>(m_targetWindow, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Factor that moves away from 1.0 by an equal step for each setting above or below 19. The
+        /// (double) cast keeps setting minus 19 from wrapping as a uint when it is negative. The
+        /// caller ensures that gain is not 0.
+        /// </summary>
+        private static double SlopeFactor(uint setting, int gain, long scale, double slope)
+        {
+            return 1.0 + (setting - (double)DEFAULT_FINE_TUNING_VALUE) * scale * slope / gain;
+        }
+
+        /// <summary>
+        /// Factor for a setting below 19. It follows the slope unless the gain is 0 or the full
+        /// 19-step drop would pass the floor; then it runs straight from floorPct at 0 towards 1.0
+        /// at 19. E.g. setting 10, scale 400: gain 1000, slope 0.06, floor 0.40 has a drop of 456,
+        /// within 600, giving 0.784; gain 600, slope 0.04, floor 0.50 has a drop of 304, over 300,
+        /// giving 10/19*0.5 + 0.5 ≈ 0.763.
+        /// </summary>
+        private static double DetuneFactor(uint setting, int gain, long scale, double slope, double floorPct)
+        {
+            double range = 1 - floorPct;
+            if ((gain == 0) || ((scale * slope * DEFAULT_FINE_TUNING_VALUE) > (range * gain)))
+            {
+                return (((double)setting / DEFAULT_FINE_TUNING_VALUE) * range) + floorPct;
+            }
+
+            return SlopeFactor(setting, gain, scale, slope);
+        }
+
+        /// <summary>
+        /// Picks a row further past startIndex as the setting drops, capped at the last row and
+        /// rounded half away from zero. E.g. 12 rows, startIndex 2, setting 10:
+        /// 12/3*(1 - 10/19) ≈ 1.895, plus 2 is 3.895, so row 4 is used.
+        /// </summary>
+        private static int DetunedTrqTableIndex(uint setting, int tableSize, int startIndex)
+        {
+            double offset = MAX_TRQ_DETUNE * tableSize * (1.0 - ((double)setting / DEFAULT_FINE_TUNING_VALUE));
+            return (int)Math.Round(Math.Min((tableSize - 1), offset + startIndex), 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
